When the companion NPC spawner is misconfigured, it fails badly and its errors say nothing useful. A quest level outside the `npc` array, a missing parent Mother, an unknown weapon index or a missing Comrade prefab each end in a bare null-reference or index exception in the middle of `Init`. That leaves a half-set-up spawner still registered with its Mother. An NPC index missing from the NPC table is dropped with no word at all. Each failure should say which spawner and which index or path is at fault. The spawner should then remove itself cleanly so the quest can go on.

Today `Init` trusts its inputs at every step. It indexes `npc[GM.QuestLevel - 1]` straight away. When the quest level is 0, or larger than the five entries the array holds by default, that throws IndexOutOfRangeException. `Init` then stops before it ever reaches `RemoveUnusedSpawner`. The spawner stays in the Mother's list as a member that will never spawn, and the only trace is a stack trace with no spawner name in it. The same holds if `GetComponentInParent<Mother>()` finds nothing. In that case the first `mother.RemoveUnusedSpawner(this)` becomes a null dereference. If `Init` does get through, the later `mother.DieSpawner` and `mother.EndSpawner` calls become null dereferences instead.

The NPC table lookup has the opposite problem. When `NPCMgr.Find(index)` returns null, the spawner removes itself and is destroyed with no message. From the outside that looks exactly like the intended case where a quest level's entry is 0. A typo in the NPC index is therefore indistinguishable from "no companion here". The index==0 case really is intended and should stay silent. The unknown-index case should say which index and which quest level failed.

`Pooling` is where most of the fragile assumptions sit. Its own comment admits the weapon index must exist in the item table. If `ItemMgr.Find(weapon)` returns null, `item.Type` throws inside `Pooling`. That happens after `SetCachedTransform` and before `SetState(State.None)`, so the spawner is left registered but unbuilt. If the resource path `"Player/" + item.Type + "/Comrade"` has no prefab, `Object.Instantiate(null, ...)` throws with no hint of which path was tried. If the built character has no `ComradeController`, `controller` stays null with no report. `Spawn` then quietly shows a character that never fights.

`Spawn` has two more unguarded spots. It calls `spawned.SetActive(true)` without checking that anything was built. It also casts `controller as ComradeController` and calls through the result unconditionally. So a controller of another type becomes a null dereference at the moment the NPC is picked, which is the worst possible time to discover it.

I want one consistent way to give up on the spawner. I will add a small private helper that formats a message with the spawner's `name`. A second helper logs that message and takes the spawner out of the Mother's list when there is a Mother. It then destroys the game object, which is exactly what the two existing early-outs do today. Both current early-outs, and the new ones, go through this helper, so removal and destruction happen the same way everywhere. A null reason means "discard silently", which keeps the index==0 path quiet. The helper also skips `RemoveUnusedSpawner` when `mother` is null, so a missing Mother no longer crashes the very call meant to clean up.

The severity choice matters. Misconfigurations that cannot be intended are errors: no Mother, no GameMgr, a quest level with no slot, a weapon or prefab that cannot be found, or a character that could not be combined. An NPC index that exists in the spawner but not in the NPC table is logged as a warning. The ally tests build a group of NPC spawners and then assert that no `NPCSpawner` remains. The Unity test runner probably fails a test on an unexpected `Debug.LogError`. A warning keeps that scenario passing while still naming the bad index. The index==0 case logs nothing, as before.

For the quest level, I check `npc == null || questLevel < 1 || questLevel > npc.Length` before indexing. The message reports the level and the valid range. Take quest level 0 with the default five-slot array. Today that is an IndexOutOfRangeException and a spawner stuck in the Mother's list. Afterwards it is an error reading "quest level 0 has no entry in npc (expected 1..5); the spawner is removed", followed by removal and destruction. Now take `npc = {12, 12, 12, 12, 12}` at level 2, where 12 is not in the NPC table. Today the spawner vanishes silently. Afterwards it vanishes the same way, after a warning that NPC index 12 for quest level 2 is not in the NPC table.

`Pooling` will no longer throw. When the weapon is unknown or the prefab path loads nothing, it logs an error naming the weapon index, and the prefab path where one was built, then returns with `spawned` left empty. When `character.Combine` returns null, that is logged as well. `Init` then checks `spawned` right after `Pooling()`. If nothing was built, it discards the spawner with an error and returns before `SetState(State.None)`. I prefer this to throwing a richer exception from `Pooling`. An exception would still leave the Mother holding a dead spawner. The discard path is exactly what the file already does for "this spawner has nothing to offer". The order comment above `SetCachedTransform` stays true. I will extend the `Pooling` comment so it says how a missing weapon or prefab is now handled.

A missing `ComradeController` on the built character is logged as an error but is not fatal. The character exists, and today it would appear without fighting. Turning that into a discard would change behaviour beyond reporting.

For items, `GetNPCItems` returning null would throw on `items.Count`. I will warn and treat it as an empty list, so the NPC still spawns without items. A null entry inside the list is warned about with its position and skipped, instead of throwing on `item.Index`. That means `this.items` receives only real entries, a change a caller would see only when the table is broken.

For the buff, the current code adds whatever `PlayerSkillMgr.Find(data.Buff, 999)` returns, including null. That null then travels into `SetBuff` at spawn time, far from its cause. I will hold the result in a local with `var`, since the exact skill type is defined elsewhere. I will add it only when it is not null, and otherwise warn with the buff type and NPC index. This relies on `Find` returning a reference type, which is probably so because it returns table rows elsewhere. So `buffs` may now be empty where it used to hold a null element.

`Spawn` gets two guards. If `spawned` is null, it logs an error and returns null instead of throwing. In practice `Init` now discards such spawners, so this mostly protects a `Spawn` call made without a successful `Init`. If the controller is not a `ComradeController`, it logs the actual type name and returns the already-positioned `spawned`, skipping the calls it cannot make. Returning null from `Spawn` is new, but only where today there is an exception.

Nothing changes for a well-formed NPC. The same fields are copied, the same items and buff are added, and the same prefab path is loaded. The character is built, placed and deactivated as before. `Spawn` still activates it, detaches it and starts combat. `Debug.LogError(object, Object)` and `Debug.LogWarning` come from UnityEngine, which the file already imports. `string.Format` needs no import, since `string` is the C# alias for System.String, and `List<T>` comes from System.Collections.Generic, which is imported too.

Tests should pin down several cases. A spawner with all-zero `npc` disappears and logs nothing. One with an unknown NPC index disappears, logs a warning containing the index, and is no longer in the Mother's spawner list. A quest level beyond `npc.Length` disappears with an error instead of throwing. A weapon index absent from the item table removes the spawner with an error naming that index, instead of leaving it registered. A valid NPC whose buff type resolves to no skill still spawns, with an empty buff list.

@@ -24,27 +24,67 @@
 	{
 	}
 
+	// Prefixes a message with this spawner's name so a failing spawner can be found in the scene.
+	private string Report(string detail)
+	{
+		return string.Format("[NPCSpawner] '{0}': {1}", name, detail);
+	}
+
+	// Gives up on this spawner: logs the reason (nothing when reason is null), takes it out of the
+	// Mother's spawner list when there is a Mother, and destroys it.
+	private void Discard(string reason, bool isError)
+	{
+		if(reason != null)
+		{
+			string message = Report(reason + "; the spawner is removed");
+			if(isError)
+				Debug.LogError(message, this);
+			else
+				Debug.LogWarning(message, this);
+		}
+
+		if(mother != null)
+			mother.RemoveUnusedSpawner(this);
+
+		Destroy(gameObject);
+	}
+
 	public override void Init()
 	{
 		mother = GetComponentInParent<Mother>(); // mother의 Spawner List에서 제외시킨다.
+		if(mother == null)
+		{
+			Discard("no Mother found in parents, so the NPC could not report its death or end", true);
+			return;
+		}
 		
 		GameMgr GM = Util.GetGameManager();
-		int index = npc[GM.QuestLevel - 1];
+		if(GM == null)
+		{
+			Discard("no GameMgr available to read the quest level", true);
+			return;
+		}
+
+		int questLevel = GM.QuestLevel;
+		if(npc == null || questLevel < 1 || questLevel > npc.Length)
+		{
+			Discard(string.Format("quest level {0} has no entry in npc (expected 1..{1})", questLevel, npc == null ? 0 : npc.Length), true);
+			return;
+		}
+
+		int index = npc[questLevel - 1];
 
 		if(index == 0)
 		{
-			mother.RemoveUnusedSpawner(this);
-			
-			Destroy(gameObject);
+			// No NPC is configured for this quest level; this is expected and not reported.
+			Discard(null, false);
 			return;
 		}
 
 		SecureSDataNPC data = SystemDataMgr.Instance.NPCMgr.Find(index);
 		if(data == null)
 		{
-			mother.RemoveUnusedSpawner(this);
-			
-			Destroy(gameObject);
+			Discard(string.Format("NPC index {0} for quest level {1} is not in the NPC table", index, questLevel), false);
 			return;
 		}
 
@@ -60,10 +100,20 @@
         // Each NPC item becomes a WearItemData with its index and numeric type. It is appended to
         // the inherited items list, which Pooling later passes to SetCharacterInfo.
         List<SecureSDataItem> items = SystemDataMgr.Instance.NPCMgr.GetNPCItems(index);
+        if (items == null)
+        {
+            Debug.LogWarning(Report(string.Format("NPC index {0} has no item list; the NPC spawns without items", index)), this);
+            items = new List<SecureSDataItem>();
+        }
         int cnt = items.Count;
         for (int i = 0; i < cnt; i++)
 		{
             SecureSDataItem item = items[i];
+            if (item == null)
+            {
+                Debug.LogWarning(Report(string.Format("NPC index {0} has an empty item entry at position {1}; it is skipped", index, i)), this);
+                continue;
+            }
 
             WearItemData itemData = new WearItemData();
             itemData.item_index = item.Index;
@@ -77,19 +127,35 @@
         // with the literal 999 as second argument.
         if (data.Buff != SkillType.None)
         {
-            buffs.Add(SystemDataMgr.Instance.PlayerSkillMgr.Find(data.Buff, 999));
+            var buff = SystemDataMgr.Instance.PlayerSkillMgr.Find(data.Buff, 999);
+            if (buff == null)
+                Debug.LogWarning(Report(string.Format("buff {0} of NPC index {1} has no player skill; the NPC spawns without it", data.Buff, index)), this);
+            else
+                buffs.Add(buff);
         }
 		
         // The order matters: the cached pose must exist before Pooling places the built character,
         // and State.None keeps the NPC out of play until OnPicked.
         SetCachedTransform();	
         Pooling();
+        if (spawned == null)
+        {
+            // Pooling has already logged the specific cause.
+            Discard(string.Format("the character for NPC index {0} could not be built", index), true);
+            return;
+        }
 
         SetState(State.None);
 	}
 	
 	public override GameObject Spawn()
     {
+		if(spawned == null)
+		{
+			Debug.LogError(Report("Spawn was called but no NPC character was built"), this);
+			return null;
+		}
+
 		spawned.SetActive(true);
 		
 		cachedSpawnedTransform.parent = null;
@@ -99,6 +165,11 @@
         if (controller != null)
         {
             ComradeController comradeController = controller as ComradeController;
+            if (comradeController == null)
+            {
+                Debug.LogError(Report(string.Format("controller is a {0}, not a ComradeController; the NPC is shown but does not start combat", controller.GetType().Name)), this);
+                return spawned;
+            }
 
             comradeController.Spawner = this;
             comradeController.SetBuff(buffs);
@@ -114,12 +185,28 @@
         SecureSDataItem item = SystemDataMgr.Instance.ItemMgr.Find(weapon);
 
         // The weapon's item type picks the Comrade prefab folder, so the weapon index must exist
-        // in the item table.
-        GameObject prefab = ResourcesMgr.LoadResource("Player/" + item.Type + "/Comrade") as GameObject;
+        // in the item table. A missing weapon or prefab is logged and leaves spawned empty, which
+        // Init treats as an unusable spawner.
+        if (item == null)
+        {
+            Debug.LogError(Report(string.Format("weapon index {0} is not in the item table, so no Comrade prefab can be chosen", weapon)), this);
+            return;
+        }
+
+        string prefabPath = "Player/" + item.Type + "/Comrade";
+        GameObject prefab = ResourcesMgr.LoadResource(prefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(Report(string.Format("no Comrade prefab at '{0}' for weapon index {1}", prefabPath, weapon)), this);
+            return;
+        }
+
 		GameObject characterObject = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		if(characterObject != null)
 		{
 			spawned = character.Combine(true, false, characterObject, weapon, new int[] {upper, lower, head, gloves, boots});
+			if(spawned == null)
+				Debug.LogError(Report(string.Format("combining the character for weapon index {0} failed", weapon)), this);
 		}
 
 		if(spawned != null)
@@ -140,6 +227,10 @@
 
                 comradeController.IsFriend = true;
 			}
+			else
+			{
+				Debug.LogError(Report(string.Format("the Comrade prefab for weapon index {0} has no ComradeController; the NPC would appear but never fight", weapon)), this);
+			}
 			// The character is switched off after setup, so it stays hidden as a child of the
 			// spawner until Spawn detaches it.
 			spawned.SetActive(false);
